When the ribbon tab is switched between its locked and unlocked states, nothing records what happened. If the configured tab cannot be found, the panels stay as they were and the switch still looks successful. If one of the static button or panel references was never assigned, the resulting failure does not say which one. Please make these switches, and the showing and hiding of the update button, traceable: when a switch starts and finishes, how many panels it touched, and what could not be found. Ribbon behaviour must stay exactly as it is today.

The two switching methods each do four things in a row: set the login button's visibility, set the logout button's visibility, call SetEnabledPanels, and store the result in IsActivated. None of these steps leaves a record. If someone reports that the panels stay grey after logging in, the only evidence is what the ribbon looks like, and that does not tell me whether the switch ran, stopped halfway or ran and matched nothing.

The quietest case sits in SetEnabledPanels. It looks for the first tab whose runtime type is exactly RibbonTab and whose Name equals Properties.Resources.RibbonTabName, then follows the result with a null-conditional access and a fallback to a fresh empty list. With no matching tab, ForEach runs over nothing, the method returns normally, and the caller goes on to set IsActivated. A renamed tab or a changed resource value would therefore look like a completed switch. That is a reasonable thing to tolerate at runtime, but it should not happen without a trace.

A second silent case is the exclusion of the About panel. The filter compares each panel's Source.Name with AboutRibbonPanel.Name. If the two names ever stop matching, every panel passes the filter and About is enabled or disabled along with the rest. Nothing throws, and the only symptom is a greyed About panel. Comparing the size of the filtered list with the size of the full list exposes this directly, so I want both lists in hand instead of one chained expression.

The third gap concerns the static references. The header comment says they must be assigned before any method runs, because they are used without a null check. When that rule is broken, the result is a NullReferenceException, and its message does not name the property. I do not want to add guards that swallow the failure, since that would change what callers get. I only want an error line naming the unassigned property to be written before the same exception occurs.

For the output I choose System.Diagnostics.Trace. It is in the standard library, it distinguishes information, warning and error, and it needs no configuration object passed into a class made of static members. A dedicated log file would mean deciding on a location, rotation and error handling, none of which belongs in a ribbon helper. The trade-off is that Trace calls are compiled only when the TRACE symbol is defined, which is probably the case in this project's build settings but still has to be checked. Where the lines end up depends on the listeners attached to the process.

Because those calls can be compiled away, no ribbon work may live inside their arguments. The lookups, the filtering and the assignment to IsEnabled stay in ordinary statements, and the trace lines only read values that already exist. Without TRACE the ribbon still switches in the same way, which is the property I care about most here.

Take a tab with four panels, one of them About, and a call to BlockRibbonPanels while IsActivated is true. Today three panels get IsEnabled false, IsActivated becomes false, and nothing is written. With the new code the same three panels are disabled and the trace reads, after the class name prefix, "switching to locked, IsActivated was True", then "IsEnabled=False set on 3 of 4 panels", then "switch finished, IsActivated is False". A start line with no matching finish line means that something threw in between.

Now take UnblockRibbonPanels when no tab carries the configured name. Today the buttons swap, the empty list is walked, and IsActivated becomes true. Afterwards exactly the same happens, but a warning quotes the name that was searched for, and the line with panel counts is absent. I word the closing line as "switch finished" and not as "tab unlocked", because in this case the latter would claim more than what took place.

Replacing the fallback list with an early return is safe, because the only thing left to do with an empty list was to iterate over it. One detail needs care: on a tab that has no panels at all, the filter never evaluates AboutRibbonPanel.Name, so an unassigned reference does no harm there today. The two counts are both zero in that situation, so the warning about the missing About panel fires, and its message has to read the name through a null-conditional access. Otherwise the diagnostics would introduce an exception of their own.

The position of the closing line matters too. AuthenticationCheckTimer reads IsActivated before deciding what to do, so the flag must be settled exactly as early as it is now relative to the ribbon work. I write the finish line after the assignment, which also lets it report the real value. The comment in UnblockRibbonPanels says the flag is set last, so its wording has to be adjusted to mention the line that now follows.

ShowUpdateButton and HideUpdateButton get the same treatment on a smaller scale: a check that names UpdateButton if it is unassigned, and one line after the visibility has changed. AddRibbons calls both, and having them in the same trace makes it possible to see their order relative to the lock and unlock messages. The signatures remain parameterless, so passing UnblockRibbonPanels as a method group to RevitTask.RunAsync keeps compiling.

A test would need the Revit ribbon or a stand-in for it, so this is probably verified by hand in the host with a listener attached. The points worth pinning down are the start and finish pair around a normal switch, the warning when the tab name does not match while IsActivated still changes, the warning when no panel carries the About name, and the error naming an unassigned LogInButton followed by the same NullReferenceException as before.

@@ -3,8 +3,11 @@
  * switches the add-in's ribbon tab between two states. When locked, only the login button shows
  * and every panel except About is disabled; when unlocked, the opposite holds. All four references
  * must be assigned before any method here runs, because each method uses them without a null
- * check. IsActivated records which state was applied last.
+ * check. IsActivated records which state was applied last. Every switch, every unassigned
+ * reference and every lookup that finds no tab or no About panel is written to
+ * System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using System.Linq;
 using DraneDex.AddIn.Properties;
 using Autodesk.Revit.UI;
@@ -58,12 +61,15 @@
         /// </summary>
         public static void UnblockRibbonPanels()
         {
-            // The buttons are swapped and the panels enabled first, and IsActivated is set last,
-            // so it turns true only once every earlier step has run without throwing.
+            TraceSwitchStart("unlocked");
+            // The buttons are swapped and the panels enabled first, and IsActivated is set after
+            // them, so it turns true only once every earlier step has run without throwing. Only
+            // the closing trace line follows it.
             LogInButton.Visible = false;
             LogOutButton.Visible = true;
             SetEnabledPanels(true);
             IsActivated = true;
+            TraceSwitchEnd();
         }
 
         /// <summary>
@@ -71,10 +77,12 @@
         /// </summary>
         public static void BlockRibbonPanels()
         {
+            TraceSwitchStart("locked");
             LogInButton.Visible = true;
             LogOutButton.Visible = false;
             SetEnabledPanels(false);
             IsActivated = false;
+            TraceSwitchEnd();
         }
 
         /// <summary>
@@ -82,7 +90,9 @@
         /// </summary>
         public static void ShowUpdateButton()
         {
+            TraceIfMissing(UpdateButton, nameof(UpdateButton));
             UpdateButton.Visible = true;
+            Trace.TraceInformation("RibbonPanelActivator: update button shown");
         }
 
         /// <summary>
@@ -90,7 +100,9 @@
         /// </summary>
         public static void HideUpdateButton()
         {
+            TraceIfMissing(UpdateButton, nameof(UpdateButton));
             UpdateButton.Visible = false;
+            Trace.TraceInformation("RibbonPanelActivator: update button hidden");
         }
 
         /// <summary>
@@ -100,15 +112,65 @@
         private static void SetEnabledPanels(bool state)
         {
             // Takes the first tab whose runtime type is exactly RibbonTab, not a subclass, and
-            // whose Name equals the configured tab name. It then takes every panel on that tab
-            // except the one whose Source has the About panel's name, so About stays usable while
-            // locked. If no such tab exists, the null-conditional chain falls back to an empty
-            // list and nothing changes.
-            var panels = ComponentManager.Ribbon.Tabs.Where(x => x.GetType() == typeof(RibbonTab))
-                            .FirstOrDefault(n => n.Name == Properties.Resources.RibbonTabName)?.Panels.Where(
-                                n => n.Source.Name != AboutRibbonPanel.Name).ToList() ??
-                        new System.Collections.Generic.List<Autodesk.Windows.RibbonPanel>();
+            // whose Name equals the configured tab name. If no such tab exists, a warning is
+            // traced and no panel changes.
+            var tab = ComponentManager.Ribbon.Tabs.Where(x => x.GetType() == typeof(RibbonTab))
+                            .FirstOrDefault(n => n.Name == Properties.Resources.RibbonTabName);
+            if (tab == null)
+            {
+                Trace.TraceWarning(
+                    $"RibbonPanelActivator: tab \"{Properties.Resources.RibbonTabName}\" not found, no panel changed");
+                return;
+            }
+
+            // Takes every panel on that tab except the one whose Source has the About panel's
+            // name, so About stays usable while locked.
+            var tabPanels = tab.Panels.ToList();
+            var panels = tabPanels.Where(n => n.Source.Name != AboutRibbonPanel.Name).ToList();
+            if (panels.Count == tabPanels.Count)
+            {
+                Trace.TraceWarning(
+                    $"RibbonPanelActivator: no panel named \"{AboutRibbonPanel?.Name}\" on the tab to leave out");
+            }
+
             panels.ForEach(n => n.IsEnabled = state);
+            Trace.TraceInformation(
+                $"RibbonPanelActivator: IsEnabled={state} set on {panels.Count} of {tabPanels.Count} panels");
+        }
+
+        /// <summary>
+        /// Записывает в трассировку начало переключения и незаданные ссылки
+        /// </summary>
+        /// <param name="target">Состояние, в которое переключается вкладка</param>
+        private static void TraceSwitchStart(string target)
+        {
+            Trace.TraceInformation(
+                $"RibbonPanelActivator: switching to {target}, IsActivated was {IsActivated}");
+            TraceIfMissing(LogInButton, nameof(LogInButton));
+            TraceIfMissing(LogOutButton, nameof(LogOutButton));
+            TraceIfMissing(AboutRibbonPanel, nameof(AboutRibbonPanel));
+        }
+
+        /// <summary>
+        /// Записывает в трассировку завершение переключения
+        /// </summary>
+        private static void TraceSwitchEnd()
+        {
+            Trace.TraceInformation($"RibbonPanelActivator: switch finished, IsActivated is {IsActivated}");
+        }
+
+        /// <summary>
+        /// Записывает в трассировку имя ссылки, если она не задана
+        /// </summary>
+        /// <param name="reference">Проверяемая ссылка</param>
+        /// <param name="name">Имя свойства</param>
+        private static void TraceIfMissing(object reference, string name)
+        {
+            // Only reports; the caller still fails on the missing reference as before.
+            if (reference == null)
+            {
+                Trace.TraceError($"RibbonPanelActivator: {name} is not assigned");
+            }
         }
     }
 }
